When the main menu switches between the leaderboard and the outfit shop, the preview model jumps to its new position and size in a single frame, which looks like a glitch rather than a move. A model that stays on screen through the switch should glide to its new place and size over a short time, and designers should be able to tune that time in the inspector or turn the glide off. The first placement when the menu opens, and any switch where the model was hidden or becomes hidden, should stay immediate as today.

Today every menu state change places the model in one go. OffsetModel writes straight into _referenceTransform.localPosition, either with the computed outfit shop point or with _modelLeaderboardPos, and ScaleModel writes the chosen vector into the localScale of every entry in _modelTransforms. Nothing remembers where the model was heading, so there is no way to spread the movement over several frames. The jump is simply the consequence of those direct assignments.

The calculation of the destination is fine and I want to leave it alone. What has to change is who applies it. I let OffsetModel and ScaleModel record a target position and a target scale, and one new method, MoveModel, carries the model towards both. UpdateHUD then decides at its end whether to place the model at once or to start a timed glide that Update carries on.

I could attach a tween component to each transform instead, but position and scale live on different objects, and an interrupted switch would then mean stopping and restarting several tweens in step. A coroutine has the same problem of having to cancel the previous run. A single time-left value with two targets is smaller, and a new state change just overwrites it.

Each frame covers a share of the remaining distance equal to the frame time divided by the time left. That gives constant speed without storing any starting values, which matters because the glide may begin halfway through an earlier one. Take a normal scale of 0.8, a big scale of 1.0, a duration of 0.25 seconds and frames of 0.05 seconds. Under the present lines the scale is 1.0 as soon as the outfit shop opens. Under the new lines the first frame covers a fifth of the way and gives 0.84, the second covers a quarter of what is left and gives 0.88, and the fifth lands on 1.0. The height behaves alike: from a leaderboard y of 0 to the shop's 80, it reads 16 after the first frame and 32 after the second.

If the player returns to the leaderboard at that 0.88 point, the targets switch to the leaderboard values, the time left goes back to 0.25, and the model turns round from where it is. A long frame is harmless too: with 0.4 seconds against 0.25 left, the share is clamped to 1 and the model arrives. At a share of 1 I return the target itself instead of interpolating, because the interpolation can be off by a rounding error and the outfit shop x is deliberately rounded to whole units. Immediate placement therefore still yields exactly the values that are assigned today.

Not every switch should glide. The summary on UpdateHUD says that the upgrade and trick-shop states hide both models, so a model coming back from one of them would appear in the wrong spot and slide into place. I note whether either model is active before the state is applied and check again afterwards, and only glide when both answers are yes. In every other case the remaining time is cleared and the targets are applied immediately, which also finishes any glide that was under way.

The first call, from Start, needs its own treatment. The models may well be active in the scene already, so the visibility check alone could make the menu open with a moving model. UpdateHUD therefore takes a second argument, false from Start and true from the state change handler. The comment above the capture of _modelLeaderboardPos also has to name UpdateHUD rather than OffsetModel, since OffsetModel no longer touches the transform itself. The capture still has to come first.

There is one trap with the scale. By that same summary, unlisted states get only the offset, so the menu can start in a state that never chooses a scale. An ordinary Vector3 target would then be zero and shrink the models to nothing. I make the target scale nullable and skip scaling until one has been chosen, which leaves the scene's own scale in place exactly as now.

The duration is a serialized field with a default of 0.25 seconds, and zero or a negative value gives the present jump. It runs on Time.deltaTime, so a paused time scale would freeze the glide; the menu probably runs at normal speed, but that deserves a check. The other menu classes that read m_modelCategory or subscribe to me_onModelCategoryChanged are unaffected, because neither member changes.

A test should pin down that the first placement is immediate, that a leaderboard to outfit shop switch lies strictly between the two ends midway and equals the target once the duration has passed, and that a duration of 0 reaches the target within the call. It should also cover a reversal halfway, a return from a state with hidden models, and a start in a state that sets no scale, where the models must keep the scale they have in the scene.

@@ -70,6 +70,17 @@
         CustomizeSerialization _customizeSerialization;
 
         /// <summary>
+        /// Seconds a visible model takes to reach a new place and size; 0 moves it at once.
+        /// </summary>
+        [SerializeField]
+        float _modelTransitionDuration = 0.25f;
+
+        Vector3 _targetPosition;
+        // Null until a state chooses a scale; the models keep their scene scale until then.
+        Vector3? _targetScale;
+        float _transitionTimeLeft;
+
+        /// <summary>
         /// Captured in Start and restored for every state except the outfit shop.
         /// </summary>
         Vector3 _modelLeaderboardPos;
@@ -119,12 +130,11 @@
             // reach the handlers below.
             _bikeCheckBox.onStateChange += new UICheckbox.OnStateChange(OnBikeStateChange);
             _humanCheckBox.onStateChange += new UICheckbox.OnStateChange(OnHumanStateChange);
-            // Must be captured before UpdateHUD, because OffsetModel overwrites this position in
-            // the outfit shop.
+            // Must be captured before UpdateHUD, which overwrites this position in the outfit shop.
             _modelLeaderboardPos = _referenceTransform.localPosition;
 
             _newMainMenuHUD.me_onNewMainMenuStateChange += new Action<ENewMainMenuState>(OnNewMainMenuStateChange);
-            UpdateHUD(_newMainMenuHUD.m_state);
+            UpdateHUD(_newMainMenuHUD.m_state, false);
 
             // First choice means male.
             _genderToggleButton.Initlialize(m_currentModelGender == EModelGender.MALE);
@@ -160,9 +170,25 @@
                 scaleVector = _modelBigScale;
             }
 
-            for (int i = 0; i < _modelTransforms.Length; ++i) {
-                _modelTransforms[i].localScale = scaleVector;
-            }
+            _targetScale = scaleVector;
+        }
+
+        /// <summary>
+        /// Covers the given share of the way left to the target position and scale.
+        /// </summary>
+        void MoveModel (float share) {
+            _referenceTransform.localPosition = Approach(_referenceTransform.localPosition, _targetPosition, share);
+
+            if (_targetScale.HasValue) {
+                for (int i = 0; i < _modelTransforms.Length; ++i) {
+                    _modelTransforms[i].localScale = Approach(_modelTransforms[i].localScale, _targetScale.Value, share);
+                }
+            }
+        }
+
+        // Returns the target itself at the end, because Lerp can miss it by a rounding error.
+        static Vector3 Approach (Vector3 from, Vector3 to, float share) {
+            return share < 1f ? Vector3.Lerp(from, to, share) : to;
         }
 
         /// <summary>
@@ -189,10 +215,10 @@
                 Vector3 referencePos = _referenceTransform.localPosition;
                 referencePos.x = Mathf.Round(localSpaceTargetPos.x);
                 referencePos.y = 80;
-                _referenceTransform.localPosition = referencePos;
-
-            } else {
-                _referenceTransform.localPosition = _modelLeaderboardPos;
+                _targetPosition = referencePos;
+
+            } else {
+                _targetPosition = _modelLeaderboardPos;
             }
         }
 
@@ -208,8 +234,10 @@
         /// <summary>
         /// The upgrade and trick-shop states hide both models. TRICKSHOP_CHOOSE_DECK only turns the
         /// preview off and leaves the models as they were. Unlisted states get only the offset.
-        /// </summary>
-        void UpdateHUD (ENewMainMenuState state) {
+        /// With canGlide, a model that stays visible moves over time instead of at once.
+        /// </summary>
+        void UpdateHUD (ENewMainMenuState state, bool canGlide) {
+            bool wasShown = IsModelShown();
             OffsetModel(state);
 
             if (state == ENewMainMenuState.LEADERBOARD) {
@@ -237,10 +265,29 @@
             } else if (state == ENewMainMenuState.TRICKSHOP_CHOOSE_DECK) {
                 _trickPreviewAnimation.EnablePreviewModel(false);
             }
+
+            if (canGlide && wasShown && IsModelShown() && _modelTransitionDuration > 0f) {
+                _transitionTimeLeft = _modelTransitionDuration;
+            } else {
+                _transitionTimeLeft = 0f;
+                MoveModel(1f);
+            }
+        }
+
+        bool IsModelShown () {
+            return _bikeGO.activeSelf || _humanGO.activeSelf;
+        }
+
+        void Update () {
+            if (_transitionTimeLeft > 0f) {
+                // A share of the time left, not of the whole duration, keeps the speed constant.
+                MoveModel(Mathf.Clamp01(Time.deltaTime / _transitionTimeLeft));
+                _transitionTimeLeft -= Time.deltaTime;
+            }
         }
 
         void OnNewMainMenuStateChange (ENewMainMenuState state) {
-            UpdateHUD(state);
+            UpdateHUD(state, true);
         }
 
         void OnDestroy () {
